Landing detection on the rider is unreliable in two ways. First, once the rider is resting fully grounded on a platform, SafelyLandedThisFrame (and with it GroundedLastFrame) flips between true and false on alternate physics steps instead of being true only on the touchdown step. Second, a board point whose ground ray hits nothing at all is counted as grounded, so the board can read as fully grounded with one end hanging over a gap. Landing should be reported exactly once per real touchdown, and a board point should only count as grounded when there is ground under it.

The landing edge is computed in SetSafelyLandedThisFrame as IsFullyGrounded && !safelyLandedLastFrame, and BufferDataForNextFrame later stores safelyLandedLastFrame = SafelyLandedThisFrame. The stored value is the edge itself, not the state the edge is derived from. So on the step after a landing the stored value is true and the new edge is false. On the following step the stored value is false again, and the edge fires once more even though the rider never left the ground. The doc comment on the field promises "true only on the first fully grounded step", and the code does not keep that promise.

Take three steps with the rider fully grounded throughout. Today SafelyLandedThisFrame gives true, false, true, and it keeps alternating. GroundedLastFrame is SafelyLandedThisFrame || HasCrashed, so without a crash it alternates the same way. The Land event is guarded by landEventPlayedSinceLanding, so it probably does not repeat. But the controller reads SafelyLandedThisFrame and GroundedLastFrame directly, probably in its grounded tick, and so does the DebugMode log, which prints "Landed Successfully." on every other step. The cure is to buffer the state the edge comes from. I will store IsFullyGrounded in a field and compare against that. Since the field then means something else, I will rename it to fullyGroundedLastFrame and rewrite its comment. With that, the same three steps give true, false, false. GroundedLastFrame then matches its own comment: it is set on the landing step or on a crash step.

The other weakness lies in SetGroundedPointRatioAndFlippable. Both ground rays are cast GroundedRaycastDistance (200) long, and a point is counted when hit.distance <= GroundedDistanceThreshold. A RaycastHit2D that hits nothing has a null collider and a distance of 0, and 0 <= 0.6 holds. So a ray that finds no ground counts as grounded. The flippable check beside it already guards against this by requiring both colliders to be non-null. The grounded count does not.

Here is a concrete case. The rear point hangs over a gap with nothing below for 200 units, the front point hits at 0.3, and the controller reports platform contact. Today groundedPointRatio is 1, IsFullyGrounded is true, and with the edge logic above that can count as a landing. With the check fixed, the ratio is 0.5 and IsFullyGrounded stays false. The comment in SetFullyGrounded, "a ratio above 0.5 means both board points are within 0.6", then becomes literally true. If both rays miss, the ratio goes from 1 to 0.

I will put the grounded test in a small private helper that requires a collider and a distance within the threshold, and use it for both points. That way the rear and front checks cannot drift apart. I considered shortening GroundedRaycastDistance to the threshold instead. That would not help, because a miss still reports distance 0. It would also change what the flippable check sees at its 0.5 threshold, which I do not want to touch. The field comment above the grounded distances will gain one sentence saying that a hit is required and why.

Both problems serve the same purpose: SafelyLandedThisFrame should mean "the board just came down on real ground". Fixing only the edge would still let a hanging board "land". Fixing only the miss would still leave the edge firing repeatedly while the rider rests on the ground.

Some cases stay the same. The paused and grinding early returns skip the buffer update, so fullyGroundedLastFrame keeps its last value across those steps. That matches how safelyLandedLastFrame behaved before. On crash steps the controller's grounded tick still runs through HasCrashed, and the buffer simply records IsFullyGrounded whatever the crash state. The Land event still carries _velocityLastFrame. Nothing public is renamed. Only the private field changes its name, and BrirarioController keeps reading the same properties.

A test should cover four cases. First, hold the rider fully grounded for several fixed steps and assert that SafelyLandedThisFrame and GroundedLastFrame are true on the first step only. Second, lift the board so it becomes airborne and set it down again, and assert that the edge fires once more. Third, place one board point over empty space with the other within 0.6 of a platform while in contact, and assert that IsFullyGrounded is false. Fourth, with both rays missing, the grounded ratio should be 0.

@@ -47,8 +47,9 @@
 		public float BottomCrashRayDistance = 1.1f;
 
 		/// <summary>
-		/// Grounded rays are cast long, but a point only counts as grounded when its hit distance
-		/// is at most GroundedDistanceThreshold.
+		/// Grounded rays are cast long, but a point only counts as grounded when its ray hits a
+		/// collider and the hit distance is at most GroundedDistanceThreshold. A ray that hits
+		/// nothing reports a distance of 0, so the hit itself has to be checked as well.
 		/// </summary>
 		float GroundedRaycastDistance = 200f;
 		float GroundedDistanceThreshold = 0.6f;
@@ -101,10 +102,11 @@
 		BrirarioController _brirarioController;
 
 		/// <summary>
-		/// This holds the previous step's landing flag, so SafelyLandedThisFrame is true only on
-		/// the first fully grounded step.
-		/// </summary>
-		bool safelyLandedLastFrame;
+		/// This holds whether the rider was fully grounded on the previous step, so
+		/// SafelyLandedThisFrame is true only on the first fully grounded step and stays false
+		/// while the board keeps resting on the platform.
+		/// </summary>
+		bool fullyGroundedLastFrame;
 		bool _isFadingGlideSound;
 
 		Vector3 _velocityLastFrame;
@@ -188,6 +190,12 @@
 			return Physics2D.Raycast(CrashRayOrigin.position, _brirarioController.NormalizedDirectionOf(angle), distance, boardPlatformMask);
 		}
 
+		private bool IsGroundedHit(RaycastHit2D hit)
+		{
+			// A missed ray has no collider and a distance of 0, which must not count as grounded.
+			return hit.collider != null && hit.distance <= GroundedDistanceThreshold;
+		}
+
 		private void SetGroundedPointRatioAndFlippable()
 		{
 			groundedPointCount = 0;
@@ -195,11 +203,11 @@
 			down = snowboard.transform.TransformDirection(Vector3.down);
 			RaycastHit2D rearHit = Physics2D.Raycast(rearGroundedRayPoint.position, down, GroundedRaycastDistance, boardPlatformMask);
 			RaycastHit2D frontHit = Physics2D.Raycast(frontGroundedRayPoint.position, down, GroundedRaycastDistance, boardPlatformMask);
-			if (rearHit.distance <= GroundedDistanceThreshold)
+			if (IsGroundedHit(rearHit))
 			{
 				groundedPointCount++;
 			}
-			if (frontHit.distance <= GroundedDistanceThreshold)
+			if (IsGroundedHit(frontHit))
 			{
 				groundedPointCount++;
 			}
@@ -226,7 +234,9 @@
 
 		private void SetSafelyLandedThisFrame()
 		{
-			_brirarioController.SafelyLandedThisFrame = _brirarioController.IsFullyGrounded && !safelyLandedLastFrame;
+			// Only the step on which the rider goes from not fully grounded to fully grounded
+			// counts as a landing.
+			_brirarioController.SafelyLandedThisFrame = _brirarioController.IsFullyGrounded && !fullyGroundedLastFrame;
 		}
 
 		private void SetCanJumpAndManageAudio()
@@ -371,7 +381,9 @@
 		{
 			// GroundedLastFrame is set on the landing step or on a crash step.
 			_brirarioController.GroundedLastFrame = _brirarioController.SafelyLandedThisFrame || _brirarioController.HasCrashed;
-			safelyLandedLastFrame = _brirarioController.SafelyLandedThisFrame;
+			// Buffering the grounded state rather than the landing flag keeps the landing from
+			// firing again on every other step while the rider stays fully grounded.
+			fullyGroundedLastFrame = _brirarioController.IsFullyGrounded;
 			_velocityLastFrame = _brirarioController.Velocity;
 		}
 
